The "Sync to AI" step's protocol string is assembled twice, once when a step is inserted and again when one is modified. Each copy has its own field order, codes and rules for merging the limit flags into the direction and mode letters. If someone corrects one copy and forgets the other, a step would silently change meaning the next time an operator modifies it. We want a single definition of that string behind both buttons. What gets stored must stay character for character the same, as must the checks, messages and failure behaviour.

The Insert and Modify buttons of the Sync to AI page each spell out the whole OC;203 string. Both start from a prefix, add the target and pre-target codes with speed and acceleration, then the sync error, holding time and time scale, then two groups of axis limits, then the channels, time limit and ratio, and finally the letters, names and tag. The Modify copy even carries a comment saying it uses the same folding as the insert handler, which tells me the equality is intended but held together only by whoever edits the code next.

As far as I can read, the two copies agree today, so no wrong string is being written. The weakness is what happens on the next change. The string is positional: fields are separated only by semicolons, so one extra or swapped field in one copy shifts everything after it. A step inserted with one layout and later modified with another would look normal in the grid and carry a different meaning in its PROTOCOL cell.

The most fragile part is the merging of flags into letters. The direction letter P stays P when cbtnStAI_ErrorWithPosLimit is checked and becomes 3 when it is not; N stays N or becomes 4. The mode letter does the same with I and D against cbtnStAI_ErrorWithLoadLimit. Each copy expresses this as two four-branch chains, so the rule exists in sixteen branches, half of which assign a variable the value it already has.

I want one private method, StAIProtocol, that reads the controls and returns the complete string, and both handlers call it. A shared method that takes the values as parameters is the other option, but it would need well over a dozen arguments, many of them of the same kind and easy to swap. Both handlers read the same controls on the same form, so a parameterless method is the smaller and safer shape.

Inside it I give the pieces names that say what they hold, such as sTarget, sSync and sSignal, instead of strFirst through strSeventh. The concatenation order stays the same. The comments that explain the odd points move along with the code: the four-character codes, the single time scale letter, the two-digit channels and the flags folded into letters. The Modify copy lacks most of those explanations, so someone starting from that handler currently has less to go on.

The folding can be shorter without changing any outcome. Every branch with the flag checked is an identity assignment, so only the unchecked case needs code. With the flag unchecked, P gives 3, N gives 4, and anything else is kept; with it checked, the letter is untouched. The mode letter follows the same pattern with I and D. That covers all four explicit branches plus the silent fall-through for any other first letter.

Take an example with target "012;LoadA", pre-target "007;LoadB", sync error "003;Err", holding time "004;Hold" and time scale "Sec". The present lines give "012;007;" at the head of the second group and "003;004;S;" for the third. The new lines take the same substrings of the same texts in the same order, so they give those same characters. The numeric fields still go through ValToStr with the same values, so they cannot differ either.

For the tail of that example, let the direction be "Positive", the mode "Increase", the position flag unchecked, the load flag checked and the tag S1. The present code turns P into 3 and leaves I as I, and it ends with "3;I;LoadA;LoadB;Err;Hold;Ta;S1;$". The new code finds the position flag unchecked, maps P to 3, skips the load mapping because that flag is checked, and ends with the identical text. Flipping both flags gives "P;3;" at the start of that tail, before and after.

The names deserve care because they are cut unevenly. The target name uses Substring(4), dropping the code and its semicolon, while the other three use Substring(3) and keep theirs as the separator. That looks like a slip to anyone tidying it, and making it uniform would either glue names together or add an empty field. I keep the cuts as they are and add a short comment explaining them.

Timing matters more than it first appears. In Modify, the string is finished before TAG is assigned, so a Substring that throws on an empty combo leaves the row alone. If I called the method directly in the PROTOCOL assignment, TAG would already have been written when the exception came, leaving a half-modified step. So I keep a local strProtocol, filled before either cell is written, and say why in a comment. Insert does the same ahead of creating its row, which keeps the two handlers parallel.

The failure cases stay where they are. An empty time scale, direction or mode combo still fails in Substring and ends in the catch, now from inside the shared method, so I adjust the comment above the combo check to name it. An unselected channel would format as "-01", and the combo check that runs before the build still has to stop that. I do not add further checks: refusing an empty mode with a friendlier message would be a change of behaviour and deserves its own decision.

The combo check itself also appears in both handlers, and I considered moving it too. I leave it alone because it is a question of when to refuse a page rather than of what gets stored, and its branch wraps the rest of each handler, so moving it would reshape both for less gain. The protocol is where a mismatch does lasting harm, since it ends up in the saved row.

Nothing outside these handlers has to follow. The method is private, the handler signatures keep their shape, and the other parts of the form that call UpdateStepNo and UpdateSequence are unaffected. One thing still to check is that no other part of this partial class already declares a member called StAIProtocol. Whatever reads the string back should probably notice nothing, because the text it parses is the same.

A test should pin the string rather than the structure. With fixed control values, Insert and Modify should store identical PROTOCOL text, for each of P and N against the position flag and each of I and D against the load flag, plus one direction with another first letter to show it passes through. One more case should empty the mode combo, press Modify with a new tag, and confirm that both TAG and PROTOCOL keep their old values. Those cases would catch a changed field order, a wrong letter and a call placed too late.

@@ -64,7 +64,7 @@
                     {
                         // Only these four variable combos and the two channel combos are checked.
                         // An empty time scale, direction or mode combo still fails later in
-                        // Substring and lands in the catch.
+                        // StAIProtocol, on Substring, and lands in the catch.
                         if (cmbStAIPreTargetValue.SelectedIndex < 0 || cmbStAITargetValue.SelectedIndex < 0 || cmbStAIMaxSyncError.SelectedIndex < 0 || cmbStAIHoldingTime.SelectedIndex < 0 || cmbStAIAxis1TargetSignalCh.SelectedIndex < 0 || cmbStAIAxis2TargetSignalCh.SelectedIndex < 0)
                         {
                             MessageBox.Show("You need to select proper Global Variable for Position Information", "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -72,49 +72,7 @@
                         else
                         {
                             /// BUILD PROTOCOL
-                            string strFirst = "OC;203;";
-                            // The target variable code comes before the pre-target code, followed
-                            // by speed and acceleration. Substring(0, 4) keeps the first four
-                            // characters of the item text; for an item "012;Name" it yields
-                            // "012;".
-                            string strSecond = cmbStAITargetValue.Text.Substring(0, 4) + cmbStAIPreTargetValue.Text.Substring(0, 4) + ValToStr(neStAISpd.Value) + ValToStr(neStAIAcc.Value);
-                            // The time scale adds only its first letter, and the ';' closes this
-                            // group.
-                            string strThird = cmbStAIMaxSyncError.Text.Substring(0, 4) + cmbStAIHoldingTime.Text.Substring(0, 4) + cmbStAITimeScale.Text.Substring(0, 1) + ";";
-                            string strFourth = ValToStr(neStAIAxis1MaxPosLimit.Value) + ValToStr(neStAIAxis1MinPosLimit.Value) + ValToStr(neStAIAxis1MaxLoadLimit.Value) + ValToStr(neStAIAxis1MinLoadLimit.Value);
-                            string strFifth = ValToStr(neStAIAxis2MaxPosLimit.Value) + ValToStr(neStAIAxis2MinPosLimit.Value) + ValToStr(neStAIAxis2MaxLoadLimit.Value) + ValToStr(neStAIAxis2MinLoadLimit.Value);
-                            // An unselected channel combo has SelectedIndex -1, which formats as
-                            // "-01" instead of a two-digit channel such as "00" or "07", so this
-                            // field is checked by the validation above.
-                            string strSixth = cmbStAIAxis1TargetSignalCh.SelectedIndex.ToString("00") + ";" + cmbStAIAxis2TargetSignalCh.SelectedIndex.ToString("00") + ";" + ValToStr(neStAITimeLimit.Value) + ValToStr(neStAIAIRatio.Value);
-                            string strSeventh;
-                            // The direction letter is folded together with the position-limit
-                            // flag. "P" stays "P" when the flag is checked and becomes "3" when it
-                            // is not; "N" becomes "N" or "4" the same way. Any other first letter
-                            // passes through unchanged.
-                            string strSubDir = cmbStAIDir.Text.Substring(0, 1);
-                            if (strSubDir == "P" && cbtnStAI_ErrorWithPosLimit.Checked == true)
-                                strSubDir = "P";
-                            else if (strSubDir == "P" && cbtnStAI_ErrorWithPosLimit.Checked == false)
-                                strSubDir = "3";
-                            else if (strSubDir == "N" && cbtnStAI_ErrorWithPosLimit.Checked == true)
-                                strSubDir = "N";
-                            else if (strSubDir == "N" && cbtnStAI_ErrorWithPosLimit.Checked == false)
-                                strSubDir = "4";
-
-                            // The mode letter is folded together with the load-limit flag in the
-                            // same way: "I" becomes "I" or "3", and "D" becomes "D" or "4".
-                            string strSubMode = cmbStAIMode.Text.Substring(0, 1);
-                            if (strSubMode == "I" && cbtnStAI_ErrorWithLoadLimit.Checked == true)
-                                strSubMode = "I";
-                            else if (strSubMode == "I" && cbtnStAI_ErrorWithLoadLimit.Checked == false)
-                                strSubMode = "3";
-                            else if (strSubMode == "D" && cbtnStAI_ErrorWithLoadLimit.Checked == true)
-                                strSubMode = "D";
-                            else if (strSubMode == "D" && cbtnStAI_ErrorWithLoadLimit.Checked == false)
-                                strSubMode = "4";
-
-                            strSeventh = strSubDir + ";" + strSubMode + ";" + cmbStAITargetValue.Text.Substring(4) + cmbStAIPreTargetValue.Text.Substring(3) + cmbStAIMaxSyncError.Text.Substring(3) + cmbStAIHoldingTime.Text.Substring(3) + ";Ta;" + txtStAIStepTag.Text + ";$";
+                            string strProtocol = StAIProtocol();
 
                             /// INSERT NEW ROW TO FORM
                             DataRow myRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
@@ -122,7 +80,7 @@
                             // strings must stay identical.
                             myRow["FUNCTION"] = "Sync to AI";
                             myRow["TAG"] = txtStAIStepTag.Text;
-                            myRow["PROTOCOL"] = strFirst + strSecond + strThird + strFourth + strFifth + strSixth + strSeventh;
+                            myRow["PROTOCOL"] = strProtocol;
 
                             // The new step is placed at the focused row's index, which puts it
                             // above that step. With no focused row, the index becomes Rows.Count
@@ -156,7 +114,7 @@
 
         /// <summary>
         /// This handler rewrites the focused row in place, but only when that row's FUNCTION is
-        /// "Sync to AI". The validation and protocol build match the insert handler. The one
+        /// "Sync to AI". The validation matches the insert handler and StAIProtocol serves both. The one
         /// difference is that VerifyTag receives the focused row, so that row's own tag is not
         /// counted as a duplicate.
         /// </summary>
@@ -187,41 +145,13 @@
                             else
                             {
                                 /// BUILD PROTOCOL
-                                string strFirst = "OC;203;";
-                                string strSecond = cmbStAITargetValue.Text.Substring(0, 4) + cmbStAIPreTargetValue.Text.Substring(0, 4) + ValToStr(neStAISpd.Value) + ValToStr(neStAIAcc.Value);
-                                string strThird = cmbStAIMaxSyncError.Text.Substring(0, 4) + cmbStAIHoldingTime.Text.Substring(0, 4) + cmbStAITimeScale.Text.Substring(0, 1) + ";";
-                                string strFourth = ValToStr(neStAIAxis1MaxPosLimit.Value) + ValToStr(neStAIAxis1MinPosLimit.Value) + ValToStr(neStAIAxis1MaxLoadLimit.Value) + ValToStr(neStAIAxis1MinLoadLimit.Value);
-                                string strFifth = ValToStr(neStAIAxis2MaxPosLimit.Value) + ValToStr(neStAIAxis2MinPosLimit.Value) + ValToStr(neStAIAxis2MaxLoadLimit.Value) + ValToStr(neStAIAxis2MinLoadLimit.Value);
-                                string strSixth = cmbStAIAxis1TargetSignalCh.SelectedIndex.ToString("00") + ";" + cmbStAIAxis2TargetSignalCh.SelectedIndex.ToString("00") + ";" + ValToStr(neStAITimeLimit.Value) + ValToStr(neStAIAIRatio.Value);
-                                string strSeventh;
-
-                                // This uses the same direction and mode folding as the insert
-                                // handler: P→P/3 and N→N/4, by the position-limit flag.
-                                string strSubDir = cmbStAIDir.Text.Substring(0, 1);
-                                if (strSubDir == "P" && cbtnStAI_ErrorWithPosLimit.Checked == true)
-                                    strSubDir = "P";
-                                else if (strSubDir == "P" && cbtnStAI_ErrorWithPosLimit.Checked == false)
-                                    strSubDir = "3";
-                                else if (strSubDir == "N" && cbtnStAI_ErrorWithPosLimit.Checked == true)
-                                    strSubDir = "N";
-                                else if (strSubDir == "N" && cbtnStAI_ErrorWithPosLimit.Checked == false)
-                                    strSubDir = "4";
-
-                                string strSubMode = cmbStAIMode.Text.Substring(0, 1);
-                                if (strSubMode == "I" && cbtnStAI_ErrorWithLoadLimit.Checked == true)
-                                    strSubMode = "I";
-                                else if (strSubMode == "I" && cbtnStAI_ErrorWithLoadLimit.Checked == false)
-                                    strSubMode = "3";
-                                else if (strSubMode == "D" && cbtnStAI_ErrorWithLoadLimit.Checked == true)
-                                    strSubMode = "D";
-                                else if (strSubMode == "D" && cbtnStAI_ErrorWithLoadLimit.Checked == false)
-                                    strSubMode = "4";
-
-                                strSeventh = strSubDir + ";" + strSubMode + ";" + cmbStAITargetValue.Text.Substring(4) + cmbStAIPreTargetValue.Text.Substring(3) + cmbStAIMaxSyncError.Text.Substring(3) + cmbStAIHoldingTime.Text.Substring(3) + ";Ta;" + txtStAIStepTag.Text + ";$";
+                                // This is built before the row is touched, so an exception on an
+                                // empty combo leaves both TAG and PROTOCOL as they were.
+                                string strProtocol = StAIProtocol();
 
                                 /// MODIFY SELECTED ROW & INDEX INFORMATION
                                 dsTempProgram.Tables[g.strTableProgram].Rows[gridfocusedrow]["TAG"] = txtStAIStepTag.Text;
-                                dsTempProgram.Tables[g.strTableProgram].Rows[gridfocusedrow]["PROTOCOL"] = strFirst + strSecond + strThird + strFourth + strFifth + strSixth + strSeventh;
+                                dsTempProgram.Tables[g.strTableProgram].Rows[gridfocusedrow]["PROTOCOL"] = strProtocol;
 
                                 /// Update Sequence
                                 UpdateStepNo();
@@ -254,6 +184,35 @@
                 // This restores read-only when an exception skipped the reset above.
                 dsTempProgram.Tables[g.strTableProgram].Columns[2].ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// The OC;203 protocol of a "Sync to AI" step, built from the current page controls. Insert
+        /// and modify both store this string, so the layout is defined only here.
+        /// </summary>
+        private string StAIProtocol()
+        {
+            // The target code comes before the pre-target code. Substring(0, 4) keeps the code with
+            // its ';', so an item "012;Name" yields "012;".
+            string sTarget = cmbStAITargetValue.Text.Substring(0, 4) + cmbStAIPreTargetValue.Text.Substring(0, 4) + ValToStr(neStAISpd.Value) + ValToStr(neStAIAcc.Value);
+            // The time scale adds only its first letter.
+            string sSync = cmbStAIMaxSyncError.Text.Substring(0, 4) + cmbStAIHoldingTime.Text.Substring(0, 4) + cmbStAITimeScale.Text.Substring(0, 1) + ";";
+            string sAxis1Limits = ValToStr(neStAIAxis1MaxPosLimit.Value) + ValToStr(neStAIAxis1MinPosLimit.Value) + ValToStr(neStAIAxis1MaxLoadLimit.Value) + ValToStr(neStAIAxis1MinLoadLimit.Value);
+            string sAxis2Limits = ValToStr(neStAIAxis2MaxPosLimit.Value) + ValToStr(neStAIAxis2MinPosLimit.Value) + ValToStr(neStAIAxis2MaxLoadLimit.Value) + ValToStr(neStAIAxis2MinLoadLimit.Value);
+            // An unselected channel would format as "-01", so the callers check both channel combos
+            // before they build the protocol.
+            string sSignal = cmbStAIAxis1TargetSignalCh.SelectedIndex.ToString("00") + ";" + cmbStAIAxis2TargetSignalCh.SelectedIndex.ToString("00") + ";" + ValToStr(neStAITimeLimit.Value) + ValToStr(neStAIAIRatio.Value);
+            // The limit flags are folded into the letters. A checked flag keeps the letter; an
+            // unchecked one turns "P" or "I" into "3" and "N" or "D" into "4". Others pass through.
+            string sDir = cmbStAIDir.Text.Substring(0, 1);
+            if (cbtnStAI_ErrorWithPosLimit.Checked == false)
+                sDir = sDir == "P" ? "3" : (sDir == "N" ? "4" : sDir);
+            string sMode = cmbStAIMode.Text.Substring(0, 1);
+            if (cbtnStAI_ErrorWithLoadLimit.Checked == false)
+                sMode = sMode == "I" ? "3" : (sMode == "D" ? "4" : sMode);
+            // The first name drops its ';', the later ones keep theirs as the separator.
+            string sNames = cmbStAITargetValue.Text.Substring(4) + cmbStAIPreTargetValue.Text.Substring(3) + cmbStAIMaxSyncError.Text.Substring(3) + cmbStAIHoldingTime.Text.Substring(3);
+            return "OC;203;" + sTarget + sSync + sAxis1Limits + sAxis2Limits + sSignal + sDir + ";" + sMode + ";" + sNames + ";Ta;" + txtStAIStepTag.Text + ";$";
         }
         # endregion
 
